When the video asset for the current video type is missing from Resources, the video scene never finishes. The player is given nothing to load, its source never appears, and the scene waits forever for a video texture that never comes. The loading panel never hides and the game never returns from the video, so the player is stuck on a blank screen. A missing video should be treated like a video that has ended: the scene should return as it would after playback, and teardown should not ask the movie player to release a video it never loaded.

LoadVideoFromResources calls Resources.Load for "VideoTextures/PC/" plus the type name plus ".avi", casts the result to TextAsset and passes it straight to moviePlayerScript.Load. If no asset exists under that name, the cast gives null. The player is handed null, and the coroutine then spins on `moviePlayerScript.source == null`, yielding one frame at a time. Nothing ever sets a source, so that loop never exits and the line that swaps in this object's own AudioSource is never reached.

InitVideo has its own wait that depends on the load. After the sprites are ready and the level loader is done, it loops while `videoSpriteScript.renderer.material.mainTexture == null`, because the movie player assigns the texture later. When the load has failed that texture never arrives. HideLoadingPanel, the fade, `play = true` and WaitForVideoEnd all come after that loop, so the scene hangs with the loading panel up. There is no way out except skipping, if the skip path is even reachable from that state.

Take the type INTRO with no INTRO.avi asset. Today, Load receives null, both loops wait forever and ReturnFromVideo is never called. With the change, the missing asset is caught before Load is called. The texture wait stops, the loading panel is hidden, and EndVideo runs. Because videoSkipped is false, EndVideo waits 0.25 seconds, unparents the object and calls ReturnFromVideo, just as it does after a normal playback. When the asset exists, nothing changes: the flag stays false, both waits behave as before, and playback and the timer run as they do today.

I check the asset before calling Load and record the failure in a private field on the component. InitVideo starts LoadVideoFromResources with StartCoroutine, which runs the coroutine synchronously up to its first yield. So the flag is already set by the time InitVideo reaches its own waits, and no extra frame of coordination is needed. The texture loop then checks the flag as well as the texture. Right after the loop, a failed load takes the early path and ends the video instead of touching the texture. Setting wrapMode on a null mainTexture would otherwise throw.

Another option is a timeout on the source wait, which would also cover an asset that exists but never produces a source. I avoid it because any fixed duration is a guess. This coroutine runs while the scene is still loading, so a slow load could be mistaken for a broken one and skip a video that was fine. A missing asset is unambiguous and can be detected without guessing, so that is the case I handle. I also leave the length-based timer in WaitForVideoEnd alone, because it is never reached on the failure path.

Reusing EndVideo for the early exit keeps a single way back to the game. Its videoEnded guard still stops a second call, for example if a skip arrives at the same moment, from calling ReturnFromVideo twice. In the failure path the subtitles are never loaded or started, and the audio was already set to volume 0 earlier in InitVideo, so there is nothing to fade out. I hide the loading panel on this path too, so the screen is in the same state it would be in after a normal video before the return begins.

UnloadAndDestroy always calls moviePlayerScript.Unload before destroying the object. After a failed load the player was never given anything to load and never held a video, so I skip Unload in that case and still destroy the object. I update the comment above it so it stays true. I also add a warning naming the missing type, so a missing asset shows up in the console instead of passing as an intentional skip.

A test should load the scene for a video type that has no asset and check three things: ReturnFromVideo is reached about a quarter second after the level loader finishes, the loading panel is hidden, and no exception comes from the wrapMode line. A second test should use a type whose asset exists and confirm that the texture wait, the play flag and the length-based end timer behave exactly as before. A third should call UnloadAndDestroy after a failed load and confirm the object is destroyed without Unload being called.

@@ -6,9 +6,19 @@
 {
 	public MoviePlayer moviePlayerScript;
 
+	// Set when the video asset for the current type cannot be found, so InitVideo returns
+	// from the video instead of waiting for a texture that never arrives.
+	private bool videoLoadFailed = false;
+
 	public override IEnumerator LoadVideoFromResources(S_VideoManager.VideoType type){
 		// Loads a TextAsset with ".avi" appended, e.g. "VideoTextures/PC/INTRO.avi".
-		moviePlayerScript.Load(Resources.Load("VideoTextures/PC/" + type.ToString() + ".avi", typeof(TextAsset)) as TextAsset, MP.LoadOptions.Default);
+		TextAsset videoAsset = Resources.Load("VideoTextures/PC/" + type.ToString() + ".avi", typeof(TextAsset)) as TextAsset;
+		if(videoAsset == null){
+			Debug.LogWarning("Video asset not found for " + type.ToString() + ", skipping video.");
+			videoLoadFailed = true;
+			yield break;
+		}
+		moviePlayerScript.Load(videoAsset, MP.LoadOptions.Default);
 		while(moviePlayerScript.source == null){
 			yield return new WaitForEndOfFrame();
 		}
@@ -45,8 +55,15 @@
 		}
 
 		// The movie player assigns the texture later, so the wrap mode is set only once it exists.
-		while(videoSpriteScript.renderer.material.mainTexture == null){
+		// A failed load never assigns one, so the wait stops there too.
+		while(!videoLoadFailed && videoSpriteScript.renderer.material.mainTexture == null){
 			yield return new WaitForEndOfFrame();
+		}
+
+		if(videoLoadFailed){
+			levelLoaderScript.HideLoadingPanel();
+			StartCoroutine(EndVideo());
+			yield break;
 		}
 
 		videoSpriteScript.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
@@ -77,8 +94,10 @@
 	}
 
 	public override void UnloadAndDestroy(){
-		// The player is unloaded before the object is destroyed.
-		moviePlayerScript.Unload();
+		// The player is unloaded before the object is destroyed, unless nothing was loaded.
+		if(!videoLoadFailed){
+			moviePlayerScript.Unload();
+		}
 		Destroy(this.gameObject);
 	}
 
